The task bar helpers can't tell a caller whether they did anything. When no top-level window of class HHTaskBar exists, hiding, showing, enabling or disabling it silently does nothing, and the caller can't tell that apart from success. There is also no way to ask whether the task bar is currently visible or accepting input, so code that hides it cannot check the state before restoring it.

The helpers should report whether a task bar window was found. Callers should also be able to query its current visibility and enabled state. Existing calls that ignore the result must keep compiling and behaving as today.

Today the two task bar helpers, `EnableTaskBar` and `HideTaskbar`, each call `FindWindow("HHTaskBar", string.Empty)` and pass the handle straight on to `EnableWindow` and, for hiding, `ShowWindow`. Both helpers are declared `void`, and nothing looks at the handle. The header comment admits this: the return values are not checked, so a missing window has no visible effect. If the window is absent, the native calls receive a null handle and probably just fail. The caller gets no signal at all.

That is the gap I want to close. A program that hides the task bar while it runs full screen needs to know whether that worked. If the window was never found, there is nothing to restore later. It also cannot read back the state to decide whether restoring is needed. The file already owns the task bar's class name and the window calls, so both reporting and querying belong here rather than in each caller.

The first decision is what "success" means. The signatures make it tempting to return whatever `EnableWindow` and `ShowWindow` return, but neither reports success. `EnableWindow` returns whether the window was previously disabled. `ShowWindow` returns whether it was previously visible. Passing those through would give callers a value that flips depending on prior state, which is worse than nothing. So the only honest failure I can detect here is the lookup failing. Both helpers will return `false` when `FindWindow` yields `IntPtr.Zero`, and `true` once the window was found and the calls were made. I will say this in the doc comments so nobody later "fixes" it by returning the native results.

Changing the return type from `void` to `bool` is source compatible for any caller that invokes the helpers as statements. A discarded `bool` compiles just as a `void` call did. The one form that would break is using the method as an `Action<bool>` delegate. That seems unlikely for an internal static helper of this kind, but it is worth a quick search of the assembly before the change lands. I keep both method names and parameter names unchanged, including the inconsistent capitalisation of `HideTaskbar` against `EnableTaskBar`, because they are internal and other code in the assembly can call them by those names.

When the window is missing, I return early instead of still calling `EnableWindow` and `ShowWindow` with a null handle. Those calls achieve nothing on a zero handle, so skipping them changes no observable behaviour. It does make the new `false` result line up exactly with "nothing was touched". When the window is present, the order stays as the existing comment describes. The window is disabled before it is hidden and enabled before it is shown, with `SW_HIDE` and `SW_SHOWNORMAL` as today. The doc comment on `HideTaskbar` keeps that explanation and gains a sentence about the return value.

For reading state, user32 already offers `IsWindowVisible` and `IsWindowEnabled`. They fit beside the existing imports, declared the same plain way as `ShowWindow` and `EnableWindow`, with `bool` results and no extra attributes. On top of them I add two helpers, `IsTaskBarVisible` and `IsTaskBarEnabled`. Each returns `true` only if the window exists and the query says so. A missing task bar reads as neither visible nor enabled. That is the safer answer for a caller deciding whether it needs to restore something.

All four helpers now look the window up, so the class name string would otherwise be repeated four times. I move it into a private constant beside the `SW_` constants and wrap the lookup in one private `FindTaskBar` method. The lookup keeps exactly the arguments it has today, so which window is found does not change. Keeping it in one place also means any future adjustment to the lookup applies to every helper at once. The constant and the wrapper are private, so nothing outside the class can come to depend on them.

The header comment becomes false once the return value is checked, so I rewrite it. It should say that the helpers act on and report on the HHTaskBar window, and that they return `false` when no such window exists. The blend structure, the `AlphaBlend` binding and the other imports are untouched. This work is only about the task bar half of the file.

Two examples. On a machine with no HHTaskBar window, `HideTaskbar(true)` today calls `EnableWindow(IntPtr.Zero, false)` and `ShowWindow(IntPtr.Zero, 0)` and returns nothing. With the change it returns `false` without making either call, and `IsTaskBarVisible()` also returns `false`. On a machine where the window exists and is showing, `HideTaskbar(true)` disables and hides it exactly as now, then returns `true`. A following `IsTaskBarVisible()` returns `false` and `IsTaskBarEnabled()` returns `false`. After `HideTaskbar(false)`, both return `true` again.

There are a few edge cases. A window can be found and then destroyed before `ShowWindow` runs. The helper would still return `true` in that case, because I cannot distinguish it cheaply and the window is gone anyway. Another process can re-show the task bar independently, which is exactly why the query helpers read live state instead of remembering what this class last did. I deliberately add no caching of the handle or the state. Task bar windows can be recreated, and a stale handle would make the queries lie.

A test needs a real desktop session, since everything here is a native call. On a session without an HHTaskBar window, all four helpers should return `false`, and none should throw. That is the case the change is really about. Where such a window can be created by a small test form registering that class, the test should pin down three things: hide-then-query gives not visible and not enabled, show-then-query gives both, and `EnableTaskBar(false)` leaves visibility alone while `IsTaskBarEnabled()` turns `false`.

@@ -1,7 +1,7 @@
 /*
- * P/Invoke declarations for alpha blending and window control, plus two helpers that act on the
- * top-level window of class HHTaskBar. The return values of FindWindow, EnableWindow and
- * ShowWindow are not checked, so a missing window has no visible effect.
+ * P/Invoke declarations for alpha blending and window control, plus helpers that act on and
+ * report on the top-level window of class HHTaskBar. The task bar helpers return false when no
+ * such window exists, so callers can tell a missing task bar from one that was changed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +41,10 @@
 		private const int SW_RESTORE = 9;
 		private const int SW_SHOWDEFAULT = 10;
 		private const int SW_FORCEMINIMIZE = 11;
+		/// <summary>
+		/// Window class of the task bar that the helpers below act on and report on.
+		/// </summary>
+		private const string TaskBarClassName = "HHTaskBar";
 		#endregion
 
 		#region "DLLimports"
@@ -62,6 +66,12 @@
 		internal static extern bool EnableWindow(IntPtr hWnd, bool enabled);
 
 		[DllImport("user32.dll")]
+		internal static extern bool IsWindowVisible(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		internal static extern bool IsWindowEnabled(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
 		internal static extern IntPtr GetCapture();
 
 		[DllImport("user32.dll")]
@@ -78,19 +88,35 @@
 		#endregion
 
 		#region "Code"
-		internal static void EnableTaskBar(bool enable)
+		/// <summary>
+		/// Enables or disables input to the task bar. Returns false when no task bar window exists,
+		/// true once the request has been passed on. The result of EnableWindow reports the previous
+		/// state rather than success, so it is not used here.
+		/// </summary>
+		internal static bool EnableTaskBar(bool enable)
 		{
-			IntPtr myHWnd = FindWindow("HHTaskBar", string.Empty);
+			IntPtr myHWnd = FindTaskBar();
+			if (myHWnd == IntPtr.Zero)
+			{
+				return false;
+			}
 			EnableWindow(myHWnd, enable);
+			return true;
 		}
 
 		/// <summary>
 		/// The window is disabled before it is hidden and enabled before it is shown, so it never
-		/// takes input while it is hidden.
+		/// takes input while it is hidden. Returns false when no task bar window exists, true once
+		/// the window has been handled. The results of EnableWindow and ShowWindow report the
+		/// previous state rather than success, so they are not used here.
 		/// </summary>
-		internal static void HideTaskbar(bool hideit)
+		internal static bool HideTaskbar(bool hideit)
 		{
-			IntPtr myHWnd = FindWindow("HHTaskBar", string.Empty);
+			IntPtr myHWnd = FindTaskBar();
+			if (myHWnd == IntPtr.Zero)
+			{
+				return false;
+			}
 
 			if (hideit)
 			{
@@ -102,6 +128,33 @@
 				EnableWindow(myHWnd, true);
 				ShowWindow(myHWnd, SW_SHOWNORMAL);
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true only when the task bar window exists and is currently visible.
+		/// </summary>
+		internal static bool IsTaskBarVisible()
+		{
+			IntPtr myHWnd = FindTaskBar();
+			return myHWnd != IntPtr.Zero && IsWindowVisible(myHWnd);
+		}
+
+		/// <summary>
+		/// Returns true only when the task bar window exists and currently accepts input.
+		/// </summary>
+		internal static bool IsTaskBarEnabled()
+		{
+			IntPtr myHWnd = FindTaskBar();
+			return myHWnd != IntPtr.Zero && IsWindowEnabled(myHWnd);
+		}
+
+		/// <summary>
+		/// Looks up the task bar window; IntPtr.Zero means it does not exist.
+		/// </summary>
+		private static IntPtr FindTaskBar()
+		{
+			return FindWindow(TaskBarClassName, string.Empty);
 		}
 		#endregion
 	}
